A point-on-surface handle settles who frees the native object when it is constructed, and callers can neither ask about that later nor change it. When an owned object is passed to native code that takes over freeing it, the handle still frees it on release. Callers should be able to ask whether a handle will free its object, give that duty up while still using the handle, and take it back if the handover does not go ahead. Handles that only borrow their pointer must never become able to free it. Existing constructors and disposal should behave as they do today.

Ownership in this handle is a single protected flag, `_DeleteOnFinalize`. The pointer constructor takes it as the argument `deleteOnFinalize`, the `InitMode` constructor sets it to true, and the borrowing constructor passes false. `ReleaseNative` is where the flag matters: if the pointer is not null and the flag is true, it calls `DeleteInstance`, and in either case it then clears the pointer. The flag is protected, so code that merely holds a handle can neither read it nor change it.

That is enough as long as the party that created the object is also the party that frees it. It stops being enough when a caller builds an owned point and passes it to native code that keeps the pointer and frees it later. The handle still believes it owns the object, and both `Dispose` and the finalizer end in the same release path. The caller has no supported way to say that the duty has moved elsewhere.

The caller cannot solve this by choosing differently at construction. Passing false from the start means that nobody frees the object if something fails before the handover. Passing true means that the handle frees it even after a successful handover. The right answer changes during the life of the handle, so the handle needs an operation that changes it.

I want three members on `PointOnSurfaceBase`. `OwnsInstance` answers the question, `ReleaseOwnership` gives the duty up, and `ReclaimOwnership` takes it back. They belong on the base class because the flag and the release path are there, and `Extrema_POnSurfParams` derives from `Extrema_POnSurf`, so it gets them too. If that class has its own `DeleteInstance`, it should need no change, because the decision stays in `ReleaseNative`, before the virtual call.

The obvious shortcut is a public setter for the flag, but I do not want it. The sequence and array classes build their item wrappers with `new Extrema_POnSurf(__item)`, which is the borrowing constructor. Its comment promises that such wrappers never free sequence storage, and a setter would let any caller break that promise with one assignment. Taking ownership therefore has to be limited to a handle that owned the object earlier and gave it up.

The present flag cannot express that limit, because false would mean both "borrowed from the start" and "given up". I add a private `_OwnershipReleased`, which only `ReleaseOwnership` sets to true. `ReclaimOwnership` requires both that marker and a non-null pointer, and otherwise throws `InvalidOperationException`. I prefer an exception to a false return here, because a caller who ignored the result would go on believing that the object will be freed.

`ReleaseOwnership` returns a bool instead. True means that this call gave ownership up, and false means that the handle had none to give. Finding a borrowed handle is an ordinary outcome for code that accepts points from several places, and that code may simply decide to pass a copy. A second call in a row also returns false, so only one caller is ever told that it may hand the object over.

Another option is to return the raw pointer and empty the handle in one step. That would make `IsDisposed` true at once and leave the managed wrapper useless, although the native object is still alive. Keeping the pointer turns the handle into an ordinary borrower, and it is also what makes taking the duty back possible. The cost is that the caller must not use the handle after the new owner has freed the object, which is the same rule that every borrowed pointer already carries.

Take an owned handle whose pointer is 0x5000 and whose flag is true. Under the present lines `Dispose` always reaches `DeleteInstance` and leaves the pointer null. Under the new lines it does exactly that if nobody calls the new methods. If `ReleaseOwnership` runs first, it returns true, `OwnsInstance` becomes false and the pointer is still 0x5000. `Dispose` then skips `DeleteInstance` and only clears the pointer. If `ReclaimOwnership` runs in between, the flag is true again and `Dispose` frees the object as before.

Now take a borrowed handle on 0x6000 with the flag false. Today `Dispose` clears the pointer without freeing anything, and that stays so. `OwnsInstance` is false, `ReleaseOwnership` returns false and changes nothing, and `ReclaimOwnership` throws because the marker was never set. The empty handle from the `InitMode` constructor needs more care, since its flag is true while its pointer is null. `OwnsInstance` reports false for it, because there is nothing to free. `ReleaseOwnership` returns false without touching the flag, so a pointer stored later is still owned. The comment in that constructor says that such a pointer would be freed on release, which now needs the exception for ownership given up first.

`ReleaseNative` also has to reset the marker when it drops the pointer. Otherwise a handle that gave up one object, was released, and then received another pointer through the protected field could claim an object that it never owned. Both new methods end with `GC.KeepAlive(this)` once the fields are written, as `Dispose` already does, so the finalizer cannot run in the middle of a change of ownership. I add no locking: using one handle from several threads at once remains the caller's responsibility.

Tests can use a small subclass of the base that overrides `DeleteInstance` to count calls and clear the pointer. They should pin down one call for an owned handle, none after `ReleaseOwnership`, and one again after `ReclaimOwnership`. They should also check that `ReleaseOwnership` leaves the pointer in place and returns true only the first time. For a borrowed handle, a disposed handle and an empty one, `ReclaimOwnership` must throw and `OwnsInstance` must be false. A last case should store a pointer in an empty handle after a refused `ReleaseOwnership` and confirm that disposal still counts one deletion.

@@ -2,6 +2,8 @@
  * Holds an Extrema_POnSurf pointer in a disposable base with an ownership flag. Releasing an owned
  * handle calls Module1.aiop, and the field is cleared on every release path. Extrema_POnSurf is
  * not sealed: Extrema_POnSurfParams derives from it and reuses the same stored pointer.
+ * An owning handle can give ownership up while native code takes over the object, and can take
+ * it back later. A handle that was created as a borrower can never become an owner.
  */
 using System;
 
@@ -11,6 +13,10 @@
 
     protected global::Extrema_POnSurf* _NativeInstance;
     protected bool _DeleteOnFinalize;
+
+    // Set only by ReleaseOwnership. It tells a handle that gave its object up from one that
+    // borrowed the pointer from the start, because _DeleteOnFinalize is false for both.
+    private bool _OwnershipReleased;
 
     public PointOnSurfaceBase(global::Extrema_POnSurf* instance, bool deleteOnFinalize)
     {
@@ -22,7 +28,7 @@
     {
         _NativeInstance = null;
         // No native object yet, but marked as owning, so a pointer later placed in the protected
-        // field would be freed on release.
+        // field would be freed on release, unless ReleaseOwnership is called after it is stored.
         _DeleteOnFinalize = true;
     }
 
@@ -51,7 +57,21 @@
             {
                 DeleteInstance();
             }
+            // The marker belongs to the pointer being dropped, not to one stored later.
+            _OwnershipReleased = false;
             _NativeInstance = null;
+        }
+    }
+
+    /// <summary>
+    /// True when this handle holds a native object and frees it on Dispose or finalization.
+    /// False for a borrowed pointer, after ReleaseOwnership, and when there is no native object.
+    /// </summary>
+    public bool OwnsInstance
+    {
+        get
+        {
+            return _NativeInstance != null && _DeleteOnFinalize;
         }
     }
 
@@ -89,6 +109,45 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Gives up ownership, for use when native code takes over freeing the object. The handle
+    /// keeps its pointer as a borrower, so releasing it later only clears the field.
+    /// </summary>
+    /// <returns>
+    /// True if this call gave ownership up; false if the handle owned no object, in which case
+    /// nothing changes.
+    /// </returns>
+    public bool ReleaseOwnership()
+    {
+        if (!OwnsInstance)
+        {
+            // An empty handle keeps its flag, so a pointer stored later is still owned.
+            return false;
+        }
+        _DeleteOnFinalize = false;
+        _OwnershipReleased = true;
+        GC.KeepAlive(this);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back ownership given up by ReleaseOwnership, for use when the handover did not go
+    /// ahead. The object must still be alive and must have no other owner.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The handle holds no object, or it did not give up ownership of the one it holds.
+    /// </exception>
+    public void ReclaimOwnership()
+    {
+        if (_NativeInstance == null || !_OwnershipReleased)
+        {
+            throw new InvalidOperationException("The handle has not released ownership of a native instance.");
+        }
+        _DeleteOnFinalize = true;
+        _OwnershipReleased = false;
+        GC.KeepAlive(this);
+    }
+
     public enum InitMode
     {
         Uninitialized = 0,
@@ -100,7 +159,8 @@
 
     /// <summary>
     /// Borrowing constructor: Value in Extrema_SequenceOfPOnSurf uses it, so item wrappers never
-    /// free sequence storage.
+    /// free sequence storage. ReclaimOwnership throws on such a wrapper, so it cannot be turned
+    /// into an owner afterwards.
     /// </summary>
     public Extrema_POnSurf(global::Extrema_POnSurf* nativeInstance) : base(nativeInstance, false)
     {
